Seven of the tip helpers in TipExpand each build their TipElem by hand, repeating the same field assignments. Only two of them also fill in the cancel callback, and nothing marks that as deliberate. If a tip gains another field, every copy has to be found and changed, and a missed one would quietly produce a half-filled tip. We want the packing of a tip described in a single place, so that each overload shows only how it pushes the tip. Signatures, defaults and the choice between showing at once and waiting must stay the same for all callers.

Every overload that builds a tip itself does two jobs: it fills a TipElem and then hands it to TipQueue. The filling is the same each time: create the element, set type, set param, set CallbackOneParam. That run of four lines stands in seven methods, and two of them add a fifth line for CancelCallbackOneParam. The interesting part, which is how the tip is pushed, comes after the boilerplate, and the comments in these methods are all about that part.

The repetition has a real cost because the copies already differ. The two AddTipMsg overloads that accept a cancelCallback set CancelCallbackOneParam, while the other five never mention it. That is correct, since those five have no such parameter, but a reader has to compare the bodies to learn that it is the only difference. A new field on TipElem would need seven matching additions, and the compiler would not complain about a forgotten one.

I want one private method, CreateTip, that takes the type, the param array, the callback and an optional cancel callback, and returns the filled element. Each of the seven overloads then gets its tipData from that method and pushes it exactly as it does now. Keeping the local name tipData means the push lines and their comments stand as they are, and what remains in each body is the part that distinguishes it.

Another route is to let overloads call each other, for instance having the extension form of AddTipSubMsg forward to the static one. I prefer not to. The pushing rules really vary: the static AddTipMsgQueue uses AddQueue, its extension form uses AddMsg, and the first AddTipMsg only pushes when a TipSystem exists. Forwarding between methods with the same name makes it easy to pick up the wrong rule, for example turning the extension AddTipMsgQueue into one that waits for ShowTipMsg. Sharing only the construction leaves those rules where they are.

I also considered a helper that builds and pushes together, with a flag for AddMsg or AddQueue. That would hide the one decision worth reading behind a boolean, and the first AddTipMsg would still need its own check. CreateTip should therefore know nothing about the queue, and its summary comment should say that the choice belongs to the overload.

One detail needs care. The five overloads without a cancel callback leave CancelCallbackOneParam untouched today, and through CreateTip they assign null to it. For an ordinary delegate field the two are the same, and the extension AddTipMsg already assigns null whenever its cancelCallback default is used, so null is an established value there. It would only matter if TipElem gave that member a non-null initial value, which is improbable, but I should confirm it in TipElem before relying on it.

Take a call such as AddTipMsg(this, TipType.DEFAULT, new object[] { str }), which ChannelChangeManager makes. Under the present lines the element ends up with type DEFAULT, the one-element array as param, and null in both callback members, and then goes to AddMsg. Under the new lines CreateTip receives DEFAULT, that same array, null and null, sets the same four members, and the element goes to AddMsg as before. The array is passed by reference in both cases, not copied.

For a sub tip, TipRewardProp calls AddTipSubMsg(this, TipType.RewardPropSub, rewardData). Today that gives type RewardPropSub, rewardData as param and a null CallbackOneParam, with CancelCallbackOneParam left at whatever a fresh TipElem holds. Afterwards the first three are identical and the last is explicitly null. The push is still AddMsg on the shared stack, so the existing comment about sub tips remains true.

Order is worth preserving as well. Each method creates its element before it touches TipQueue.Inst, and the first AddTipMsg creates it even before it looks at the TipSystem. Assigning the result of CreateTip to tipData at the top of each body keeps that sequence, which I would lose by nesting the construction inside the AddMsg call. It hardly matters in practice, but a cleanup should not raise the question. Since CreateTip is private and has its own name, it cannot take part in resolving the public overloads either, so callers keep binding to the methods they bind to now.

A test should pin the result for each group of overloads: that type, param and CallbackOneParam arrive on the pushed element as given, that param is the very same array instance, and that CancelCallbackOneParam carries the supplied delegate in the two overloads that accept one and is null in the rest. It should also check that the static AddTipMsgQueue still only stacks its tip while the extension form still has it shown, because that difference is the easiest thing to lose when near-identical bodies are tidied.

@@ -10,10 +10,7 @@
 {
     public static void AddTipMsg(TipType type, object[] param, Callback<object> callback = null)
     {
-        TipElem tipData = new TipElem();
-        tipData.type = type;
-        tipData.param = param;
-        tipData.CallbackOneParam = callback;
+        TipElem tipData = CreateTip(type, param, callback);
 
         // Only this overload checks that a TipSystem exists. Without one, the tip is dropped
         // rather than stacked.
@@ -32,11 +29,7 @@
     /// <param name="cancelCallback">其他方式退出后事件</param>
     public static void AddTipMsg(TipType type, object[] param, Callback<object> callback, Callback<object> cancelCallback)
     {
-        TipElem tipData = new TipElem();
-        tipData.type = type;
-        tipData.param = param;
-        tipData.CallbackOneParam = callback;
-        tipData.CancelCallbackOneParam = cancelCallback;
+        TipElem tipData = CreateTip(type, param, callback, cancelCallback);
         // Unlike the first overload, this one pushes whether or not a TipSystem exists.
         TipQueue.Inst.AddMsg(tipData);
     }
@@ -50,11 +43,7 @@
     /// <param name="cancelCallback">其他方式退出后事件</param>
     public static void AddTipMsg(this object self, TipType type, object[] param = null, Callback<object> callback = null, Callback<object> cancelCallback = null)
     {
-        TipElem tipData = new TipElem();
-        tipData.type = type;
-        tipData.param = param;
-        tipData.CallbackOneParam = callback;
-        tipData.CancelCallbackOneParam = cancelCallback;
+        TipElem tipData = CreateTip(type, param, callback, cancelCallback);
         TipQueue.Inst.AddMsg(tipData);
     }
 
@@ -70,10 +59,7 @@
 
     public static void AddTipMsgQueue(TipType type, object[] param, Callback<object> callback = null)
     {
-        TipElem tipData = new TipElem();
-        tipData.type = type;
-        tipData.param = param;
-        tipData.CallbackOneParam = callback;
+        TipElem tipData = CreateTip(type, param, callback);
         // AddQueue pushes without setting isShow. Several tips can be stacked this way and then
         // shown with a single ShowTipMsg call.
         TipQueue.Inst.AddQueue(tipData);
@@ -81,10 +67,7 @@
 
     public static void AddTipMsgQueue(this object self, TipType type, object[] param, Callback<object> callback = null)
     {
-        TipElem tipData = new TipElem();
-        tipData.type = type;
-        tipData.param = param;
-        tipData.CallbackOneParam = callback;
+        TipElem tipData = CreateTip(type, param, callback);
         // This extension form uses AddMsg, so the tip shows on the next update just like
         // AddTipMsg.
         TipQueue.Inst.AddMsg(tipData);
@@ -103,10 +86,7 @@
 
     public static void AddTipSubMsg(TipType type, object[] param, Callback<object> callback = null)
     {
-        TipElem tipData = new TipElem();
-        tipData.type = type;
-        tipData.param = param;
-        tipData.CallbackOneParam = callback;
+        TipElem tipData = CreateTip(type, param, callback);
         // Sub tips go onto the same shared stack as every other tip. TipSubSystem inherits
         // ReadTip, so it reads this same stack too.
         TipQueue.Inst.AddMsg(tipData);
@@ -114,10 +94,23 @@
 
     public static void AddTipSubMsg(this object self, TipType type, object[] param, Callback<object> callback = null)
     {
+        TipElem tipData = CreateTip(type, param, callback);
+        TipQueue.Inst.AddMsg(tipData);
+    }
+
+    /// <summary>
+    /// Packs the values of one tip into a TipElem for the overloads above. It only fills the
+    /// fields and never touches TipQueue. Each overload decides for itself whether the tip is
+    /// shown on the next update (AddMsg) or waits for ShowTipMsg (AddQueue).
+    /// </summary>
+    /// <param name="cancelCallback">Stays null for overloads that take no cancel callback.</param>
+    private static TipElem CreateTip(TipType type, object[] param, Callback<object> callback, Callback<object> cancelCallback = null)
+    {
         TipElem tipData = new TipElem();
         tipData.type = type;
         tipData.param = param;
         tipData.CallbackOneParam = callback;
-        TipQueue.Inst.AddMsg(tipData);
+        tipData.CancelCallbackOneParam = cancelCallback;
+        return tipData;
     }
 }
